In the stock-count profit and loss window, the detail checkbox can be toggled without running a new search, and the list then still holds rows from the previous query. Double-clicking a row at that point follows the checkbox, not the rows, so a goods summary row opens the per-count detail window with an id that does not belong to it, and the reverse happens too. The window that opens should always fit the rows actually listed. Toggling should still not reload the list, and filters should still come from the filter bar at double-click time.

The window has two moments at which it asks which mode it is in. OnClickSearch reads the #detail checkbox and binds #pd_exceed_list to either stock_pd_detail_profit_and_loss or stock_pd_profit_and_loss. OnDClickExceedList reads the same checkbox again, later, to decide which detail window to open. Nothing ties the two readings together, and the comment in the search handler already says that toggling without searching leaves rows from the other query in the list.

That gap is the defect. The handler for #detail only changes the display style of #pder_id, so between a toggle and the next search the checkbox describes what the next search will do, while the rows describe what the last one did. The double-click acts on a row but takes its instructions from the checkbox.

Take a summary search whose checked row has spec_id 42. The user ticks #detail and double-clicks. Today the else branch runs: ids becomes the row's pd_id, the query is stock_pd_detail_specifics and the title is 盘点单详情. A summary row probably carries no pd_id, in which case GetData returns its default of 0 and the window asks for count 0. With the new lines the recorded mode is still SummaryMode, so ids is the filter-bar parameters plus spec_id 42, the query is stock_pd_goods_detail_specifics and the title is 货品盘点详情.

The opposite order fails as well. After a per-count search, say the checked row has pd_id 315 and the user clears the box. Today the summary branch takes spec_id from that row, or 0 if there is none, and opens the goods detail, although the row stands for one count. Under the new lines PerCountMode is still recorded, so ids is 315 and the per-count query is used with its own title.

The simplest alternative is to call the search from the checkbox handler, so that list and checkbox never differ. I decide against it. It would apply half-edited filters the user has not asked to run yet, and rebinding would probably lose the page the user is on. Ticking the box reveals #pder_id, which the user presumably wants to fill in before searching, so an immediate query would come too early. Keeping the list as it is until the next search is a reasonable behaviour; only the double-click misreads it.

Guessing the mode from the row is another option, for example by testing whether pd_id is 0. That rests on which columns each query returns, and a per-count row may well carry a spec_id too. Remembering which query was bound is a fact the window already has in hand at search time, so no inference is needed.

A single remembered flag would be enough to correct the choice, but the knowledge of each mode would stay spread over two pairs of branches: the list query in one handler, the matching detail query and title in another. The pairing between them is exactly what goes wrong here. So I put the three strings that belong together into a small private ListMode class with two static instances, SummaryMode and PerCountMode, and let the window hold a reference to the one its rows came from. Search picks a mode once, and the double-click reads the detail side of the same object.

The order inside the search matters a little. I bind the list first and assign listMode afterwards, so that if DbPageBind throws, the recorded mode is not moved on to a search that never took effect. The field starts as SummaryMode, which means it is never null. Should the paging bind fill its rows asynchronously, there could be a brief moment when old rows are still present under the new mode; that depends on the binding helper and still has to be checked, but today's code has the same moment.

What cannot be shared between the modes is how ids is built. Summary needs the filter parameters with spec_id added, per-count needs only the pd_id, so one branch remains in the double-click handler, now comparing listMode with SummaryMode. The pd_id read moves into the branch that uses it. The title, the query at index 0 and the type value 2 are set once after the branch, and the values handed to CommonDetailWindow are the same as today whenever the checkbox and the list agree.

One related limit stays. In summary mode the filter parameters are still read from .flat_bar at the moment of the double-click, so a date changed after the last search reaches the detail window although the listed rows do not reflect it. Freezing the filters would mean adding spec_id to an already built parameter object, and whether that object allows it is a separate question. I word the comment so that it says the bar is read at that moment and does not promise the filters of the search.

Two comments need care. The header says the modal's parameters match the current mode, which becomes ambiguous once the checkbox and the rows may differ, so it now speaks of the query the rows came from. The checkbox handler gets a short remark that listMode is deliberately left alone there, because setting it in that handler looks tidy and would bring the fault straight back.

A test should pin down four sequences: search then double-click in each mode, and search, toggle, double-click in each mode. In every case the title, the query name and the kind of ids must follow the search and not the checkbox. A fifth sequence, toggle, search, double-click, should show that the new mode takes over once the list is rebound. It is also worth asserting that the toggle alone triggers no bind, since that behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * of this month through today. The #detail checkbox chooses between two queries: one with
  * per-count detail rows and one summary query. Clicking the checkbox only shows or hides the
  * #pder_id filter, so the list keeps its old query until the next search. Double-clicking a row
- * opens CommonDetailWindow as a modal, with parameters built to match the current mode.
+ * opens CommonDetailWindow as a modal, with parameters built to match the query the rows came
+ * from, even if the checkbox has been toggled since.
  */
 using Htmlayout;
 using CommonUtil;
@@ -22,6 +23,32 @@
        Height = 670)]
     class StockPdAbnormalWindow : BaseWindow<Object>
     {
+        // What differs between the two list queries, kept together so that a list is always
+        // paired with its own detail window.
+        private class ListMode
+        {
+            public string ListQuery;
+            public string DetailQuery;
+            public string DetailTitle;
+        }
+
+        private static readonly ListMode SummaryMode = new ListMode
+        {
+            ListQuery = "stock_pd_profit_and_loss",
+            DetailQuery = "stock_pd_goods_detail_specifics",
+            DetailTitle = "货品盘点详情"
+        };
+
+        private static readonly ListMode PerCountMode = new ListMode
+        {
+            ListQuery = "stock_pd_detail_profit_and_loss",
+            DetailQuery = "stock_pd_detail_specifics",
+            DetailTitle = "盘点单详情"
+        };
+
+        // The mode of the last search, and so of the rows now in the list.
+        private ListMode listMode = SummaryMode;
+
         public StockPdAbnormalWindow()
             : base()
         {
@@ -45,20 +72,16 @@
             var qparam = this.ToQueryParam(".flat_bar", "[qp]");
 
             // The list is rebound only here. Toggling #detail without searching leaves rows from
-            // the other query in the list.
-            if (Q("#detail").BoolValue)
-            {
-                Q("#pd_exceed_list").DbPageBind("stock_pd_detail_profit_and_loss", new object[] { qparam });
-            }
-            else
-            {
-                Q("#pd_exceed_list").DbPageBind("stock_pd_profit_and_loss", new object[] { qparam });
-            }
+            // the other query in the list, so the mode is recorded along with the rows.
+            var mode = Q("#detail").BoolValue ? PerCountMode : SummaryMode;
+            Q("#pd_exceed_list").DbPageBind(mode.ListQuery, new object[] { qparam });
+            listMode = mode;
         }
 
         [Click("#detail")]
         void OnClickShowDetail()
         {
+            // listMode is left alone here: the rows do not change until the next search.
             var detail = Q("#detail").BoolValue;
 
             if(detail)
@@ -82,34 +105,30 @@
                 return;
             }
 
-            // The count id is read in both modes but used only in detail mode.
-            var pdId = curRow.GetData("pd_id", 0);
-
             Dictionary<string, Object> para = new Dictionary<string, object>();
 
-            // In summary mode, the row's spec_id is added to the current filter-bar parameters, so
-            // the detail window keeps the same filters. Detail mode passes only the count id.
-            if (!Q("#detail").BoolValue)
+            // The mode is that of the listed rows, not of the checkbox. A summary row passes its
+            // spec_id together with the filter bar as it stands now. A per-count row passes only
+            // the count id.
+            if (listMode == SummaryMode)
             {
                 int specId = curRow.GetData("spec_id", 0);
                 para["ids"] = this.ToQueryParam(".flat_bar", new Dictionary<string, object>()
 			{
 				{"spec_id",specId},
 			}, "[qp]");
-                para["sqls"] = new Dictionary<int, string> { { 0, "stock_pd_goods_detail_specifics" } };
-                para["type"] = 2;
-                para["title"] = "货品盘点详情";
             }
             else
             {
-                para["ids"] = pdId;
-                para["title"] = "盘点单详情";
-                para["sqls"] = new Dictionary<int, string> { { 0, "stock_pd_detail_specifics" } };
-                para["type"] = 2;
+                para["ids"] = curRow.GetData("pd_id", 0);
             }
 
             // Both modes pass type 2 and a single query name at index 0. They differ in their ids,
             // title and query.
+            para["title"] = listMode.DetailTitle;
+            para["sqls"] = new Dictionary<int, string> { { 0, listMode.DetailQuery } };
+            para["type"] = 2;
+
             DoModal<CommonDetailWindow, Dictionary<string, object>>(null, para, null);
         }
     }
